The broadcast ticker starts the next queued message on the very next frame after the previous one leaves the left edge. When several announcements arrive together they run back to back with no break, so players can hardly tell where one ends and the next begins. We want a pause of configurable length, set per ticker in the inspector, between consecutive messages. The default must keep today's behaviour: no pause. A ticker that hides itself when its queue is empty should still hide at once and show again as soon as a new message arrives.

Today `Update` checks `_isplaying` every frame. When it is false and `_noticeDatas` holds anything, it calls `SetNoticeText` at once. When the text passes `_MoveEndPoint`, it is parked at `_MoveStartPoint * Time.deltaTime`, cleared, and `_isplaying` drops to false. The next queued message therefore starts exactly one frame later. Nothing slows that hand-over, so a burst of notices turns into one continuous scroll. The header comment describes the same behaviour, as do the `_isplaying` summary and the comment on the end check.

I want one public float, `messageInterval`, next to `isHide` so it shows in the inspector. It holds the pause in seconds, and its default of 0 keeps the current timing. A private `_intervalTimer` holds what is left of the pause. Setting it to `messageInterval` at the point where `_isplaying` becomes false is the natural start of the pause, because that is the single place where a message finishes. `Update` counts it down by `Time.deltaTime`. A queued message starts only once the timer is at or below zero. With an interval of 0 the timer is set to 0 and the next message still starts on the following frame. A negative value behaves the same way, so it needs no clamp.

I prefer a frame-counted timer to a coroutine or a DOTween delay, even though DG.Tweening is already imported. Everything else in the ticker is driven from `Update`, and a hidden object simply stops updating. A timer field follows that naturally and does not keep running while the object is disabled. A coroutine would be stopped by `SetActive(false)` and would need restarting from the event handler.

The waiting period creates one problem. The movement code below the queue check runs whenever the text object is active in the hierarchy, including while nothing is playing. The empty text would keep sliding left from its parked spot. Once it passed `_MoveEndPoint` it would set the timer again, so a pause longer than that drift would never end. I therefore widen the early return to `!_isplaying || !m_cNoticeTxt.gameObject.activeInHierarchy`, so the text stays parked between messages. The only effect today is that an empty string no longer drifts while the queue is empty, which nobody can see.

The hide path needs care. When the queue is empty the ticker still calls `SetActive(!isHide)` every frame, as it does now, so a hiding ticker disappears at once and does not wait out the pause. If it does hide, I zero the timer. Otherwise the leftover pause would be frozen while the object is disabled and then delay the message that brings it back, which contradicts the promise that a new message reactivates the ticker. A ticker that stays visible keeps counting down while its queue is empty. A message that arrives shortly after the previous one ended waits only for what remains of the pause.

`ResetNoticeDatas` clears the queue and the text and sets `_isplaying` to false. It should also zero `_intervalTimer`, so the first message after a reset is not held back by a pause left over from before. The three comments that describe the old one-frame hand-over also need rewording to mention the pause.

For an example, set `messageInterval` to 2 and queue messages A and B. Under the present lines B appears on the frame after A clears. Under the new lines A clears, the timer becomes 2, and B appears on the first frame where the accumulated `deltaTime` has brought the timer to zero or below, about two seconds later. With `isHide` true and only A queued, both versions hide the ticker on the frame after A clears. If C arrives a minute later, it starts immediately on reactivation because the timer was zeroed.

A test should pin down four things. With an interval of 0, the frame-by-frame hand-over must match today's. With a positive interval, the second message must not start before that many seconds of `deltaTime` have passed. The parked text must not move while the timer runs. A hiding ticker must neither wait to hide nor delay the message that wakes it, and `ResetNoticeDatas` must clear any pending pause.

@@ -2,8 +2,9 @@
  * Scrolls broadcast messages one at a time, right to left, across a masked text line. Messages
  * come from a queue that the notice game event fills. The event handler filters by the m_cNewsType
  * flags, caps the queue and reactivates the object. Update dequeues the next message whenever none
- * is playing and moves the text each frame. SetNoticeText measures each message so that it starts
- * just off the right edge and ends just off the left.
+ * is playing and the pause set by messageInterval has run out, and moves the text each frame while
+ * a message plays. SetNoticeText measures each message so that it starts just off the right edge
+ * and ends just off the left.
  */
 using DG.Tweening;
 using Framework;
@@ -30,9 +31,14 @@
 
         /// <summary>
         /// True from SetNoticeText until the text passes _MoveEndPoint; while it is false, Update
-        /// takes the next message.
+        /// takes the next message once _intervalTimer has run out.
         /// </summary>
         bool _isplaying;
+
+        /// <summary>
+        /// Seconds left in the pause before the next queued message may start.
+        /// </summary>
+        float _intervalTimer;
         Vector3 posVec3;
 
         //头部喇叭滚动信息Text
@@ -51,6 +57,12 @@
         /// reactivate it.
         /// </summary>
         public bool isHide;
+
+        /// <summary>
+        /// Seconds to wait after a message leaves the left edge before the next queued message
+        /// starts. Zero starts the next message on the following frame.
+        /// </summary>
+        public float messageInterval = 0f;
  
         #endregion
 
@@ -80,31 +92,44 @@
 
         void Update()
         {
+            if (_intervalTimer > 0f)
+            {
+                _intervalTimer -= Time.deltaTime;
+            }
+
             if (!_isplaying)
             {
-                if (_noticeDatas.Count != 0)
+                if (_noticeDatas.Count == 0)
+                {
+                    // A hidden ticker drops the pause, since it shows again only for a new message.
+                    if (isHide)
+                    {
+                        _intervalTimer = 0f;
+                    }
+                    this.gameObject.SetActive(!isHide);
+                }
+                else if (_intervalTimer <= 0f)
                 {
                     SetNoticeText(_noticeDatas.Dequeue());
                 }
-                else
-                {
-                    this.gameObject.SetActive(!isHide);
-                }
-            }
-
-            if (!m_cNoticeTxt.gameObject.activeInHierarchy)
+            }
+
+            // The text stays parked while nothing plays, so an empty line cannot pass the end
+            // point and restart the pause.
+            if (!_isplaying || !m_cNoticeTxt.gameObject.activeInHierarchy)
             {
                 return;
             }
 
              m_cNoticeTxt.transform.localPosition -= m_cnoticeSpeed * Time.deltaTime;
-            // Passing the left end clears the text, and the next queued message starts on the
-            // following frame.
+            // Passing the left end clears the text and starts the pause set by messageInterval;
+            // the next queued message starts once it has run out.
             if (m_cNoticeTxt.transform.localPosition.x <= _MoveEndPoint)
              {
                 m_cNoticeTxt.transform.localPosition = _MoveStartPoint * Time.deltaTime;
                 m_cNoticeTxt.text = string.Empty;
                 _isplaying = false;
+                _intervalTimer = messageInterval;
             }
         }
 
@@ -124,6 +149,7 @@
 
             this.gameObject.SetActive(!isHide);
             _isplaying = false;
+            _intervalTimer = 0f;
         }
 
         //设置公告信息
